Boss ladder multipliers rise by a fixed step for every position in the order, with no upper limit, so a long boss list makes late bosses ever tougher. Add optional `ladder_health_max` and `ladder_damage_max` settings to the `bosses` section; leaving them unset must keep today's values.

Both `Health` and `Damage` compute the ladder value as 1 plus a configured step times the boss's position. `Mathf.Max` guards only the low end, 0.1 for health and 0 for damage, and nothing guards the high end. Someone who extends the order with more bosses has only the step to work with, and lowering it flattens the early positions as well as the late ones. What is missing is a limit that leaves the early climb alone.

I read one limit for health and one for damage, because the two steps are already separate and damage climbs more slowly by default. Zero or less means no limit, and zero is the default, so an existing config gets the same numbers as before. The limit applies to the ladder value before the `Floor` choice, not to the final result. The floor promises that a listed boss never drops below the flat multiplier, and that promise should hold even if someone sets a limit beneath it. For health I also keep the limit itself at 0.1 or more, so a tiny setting cannot slip past the existing lower guard. The remark "off -> no cap" beside both returns would become misleading once a real cap exists, so I reword it.

Take a boss at position 8. With the default steps, health gives 1.8 and damage gives 1.4 today. With limits of 1.5 and 1.3 they become 1.5 and 1.3. Position 1 has a health ladder value of 1.1, so a limit of 1.5 never touches it. With a health limit of 1.2 and a flat multiplier of 1.25, position 8 gives 1.25 while `Floor` is on and 1.2 when it is off.

Existing tests expect 1.4 for `Damage("FrozenKing")` and 1.1 for `Health("Eikthyr")` with the floor off, and both should hold with no limit set. New tests should pin a limit below and above the ladder value, a limit under the flat multiplier with `Floor` both ways, and a zero limit. Any boost for extra players is probably added to the health multiplier by the caller, so it would come on top of the limit; that still has to be checked.

@@ -196,7 +196,8 @@
 
     // The boss-progression ladder: bosses named in the configured order get
     // health and damage multipliers that grow with their 1-based position
-    // (1 + step x position). Bosses not in the list get the flat
+    // (1 + step x position), up to the optional bosses.ladder_health_max /
+    // bosses.ladder_damage_max. Bosses not in the list get the flat
     // bosses.health_mult / bosses.damage_mult. Names are matched against
     // the prefab name; a trailing "*" matches the rest of the name.
     internal static class BossLadder
@@ -273,7 +274,12 @@
                 // flat 1.25. Eikthyr at position 1 gets 1.1, which rises to 1.25 only while Floor
                 // is on.
                 float ladder = Mathf.Max(0.1f, 1f + PrireTo.BalanceExtra.Num(Sec, "ladder_health_step", 0.10f) * step);
-                return Floor ? Mathf.Max(floor, ladder) : ladder;     // Floor knob: off -> no cap
+                // `ladder_health_max` limits the ladder value; 0 or less means no limit. The limit
+                // itself is kept at 0.1 or more, and the flat floor still wins over a lower limit
+                // while Floor is on.
+                float max = PrireTo.BalanceExtra.Num(Sec, "ladder_health_max", 0f);
+                if (max > 0f) { ladder = Mathf.Min(ladder, Mathf.Max(0.1f, max)); }
+                return Floor ? Mathf.Max(floor, ladder) : ladder;     // Floor knob: off -> ladder value only
             }
             return floor;                                            // unwired: the floor only
         }
@@ -287,7 +293,11 @@
             if (step > 0)
             {
                 float ladder = Mathf.Max(0f, 1f + PrireTo.BalanceExtra.Num(Sec, "ladder_damage_step", 0.05f) * step);
-                return Floor ? Mathf.Max(floor, ladder) : ladder;     // Floor knob: off -> no cap
+                // `ladder_damage_max` limits the ladder value; 0 or less means no limit. The flat
+                // floor still wins over a lower limit while Floor is on.
+                float max = PrireTo.BalanceExtra.Num(Sec, "ladder_damage_max", 0f);
+                if (max > 0f) { ladder = Mathf.Min(ladder, max); }
+                return Floor ? Mathf.Max(floor, ladder) : ladder;     // Floor knob: off -> ladder value only
             }
             return floor;
         }
